The test fixture can only produce portrait A4 documents: every test PDF and every run of the program it starts uses the same page size. Nothing can check how the program handles landscape or mixed-size print jobs, such as how margins are measured, how attachments are merged, or what is sent. I want to build test documents with a chosen size for each page, start the program on such a document with the fixture still closing it afterwards, and read back each page's size and orientation from any PDF the program writes.

Today `CreatePdf(path, pages, blank)` hands the work to `WritePdf`, which builds a `Document` around `PageSize.A4` and calls `NewPage` once per page. When the page is not blank, it fills a rectangle placed from `PageSize.A4.Width` and `PageSize.A4.Height` at the `Left`, `Right`, `Top` and `Bottom` margins. Every page of every test document is therefore portrait A4, 595 by 842 points. The only thing a test can read back is `PageCount`. A test cannot tell whether the program kept a page's orientation, and it cannot give the program anything other than an upright A4 job.

The program's own flow makes this gap matter. When the program is run as the virtual printer, it receives a printed PDF, measures its margins (the tests compare `LeftMargin` and `BottomMargin` against the fixture's constants), merges attachments into the file it sends, and builds previews. A landscape page has width and height swapped, so any code that uses one where it means the other would still pass every test now written.

I want one more way to describe a document: a list of page sizes, one for each page, in order. Sizes are iTextSharp `Rectangle`s. That type comes from a namespace the file already imports, `PdfReader` hands back the same type, and it is what `Document` takes. I add two named sizes next to the margin constants. `A4` is `PageSize.A4`, and `A4Landscape` is `PageSize.A4.Rotate()`, the same sheet with its sides swapped. Tests can then write `new[] { AppFixture.A4, AppFixture.A4Landscape }` without building sizes by hand, and other sizes from `PageSize` still work.

The existing signature has to keep its exact meaning, because it is used everywhere: `CreatePdf(path, 1)`, `CreatePdf(path, 3)`, `CreatePdf(path, 2)`, and `NewDirectory` paths fed into it. I keep it and make it a thin call into a new overload that takes `Rectangle[]`. It repeats `A4` as many times as `pages` asks. No conversion exists from `int` to `Rectangle[]`, so existing calls bind exactly as before. Before repeating, I clamp the count with `Math.Max(pages, 0)`. `Enumerable.Repeat` throws on a negative count, while the old loop simply ran zero times. The clamp keeps that odd case behaving as it does today. `System.Linq` is already imported for `OfType` and `FirstOrDefault`, so `Enumerable.Repeat` needs no new using.

`WritePdf` now takes the sizes rather than a count. Before each `NewPage` it calls `document.SetPageSize(size)`. It fills the rectangle using that page's own width and height instead of A4's. The margins then keep their meaning as distances from each edge of the page as it stands, and the tests' tolerance checks stay valid for landscape pages. I also construct the `Document` with the first requested size rather than always A4. On the first pass through the loop the page is still empty, so `NewPage` starts nothing new. Passing the first size to the constructor makes sure the first page has that size even if an empty `NewPage` would not pick up the size just set. A comment says so, because that detail is easy to break.

Two worked inputs show the effect. `CreatePdf(path, 3)` today writes three 595 by 842 pages, each with a box whose lower-left corner is at `Mm(20)` ≈ 56.7 and `Mm(30)` ≈ 85.0 points. The box is 595 − `Mm(35)` ≈ 495.8 wide and 842 − `Mm(55)` ≈ 686.1 high. With the new lines it writes exactly the same, because the call becomes three copies of `A4`. `CreatePdf(path, new[] { A4, A4Landscape })` cannot be expressed today. With the new lines, page 1 is the same portrait page. Page 2 is 842 by 595, with the box at the same corner, 842 − 99.2 ≈ 742.8 wide and 595 − 155.9 ≈ 439.1 high. A `blank` argument still skips the box on every page.

Reading sizes back is the other half. Next to `PageCount` I add `PageSizeOf(pdfPath, page)`, which opens a `PdfReader` the same way `PageCount` does and returns `GetPageSizeWithRotation(page)`. The page number is counted from 1, as iTextSharp counts pages. I want the size as the page is shown, with any `/Rotate` applied, because that is what a printer and the user see. A test that turns a page by rotation rather than by swapping the media box should still see landscape. `IsLandscape(pdfPath, page)` wraps the common question of whether width exceeds height. A square page counts as not landscape.

A test also needs to run the program on such a document. The fixture's `Form` property always starts a new run from a one-page portrait PDF. `Start(pdfPath)` is public, but the form it returns is not tracked: `Form` keeps serving the old window, and `Dispose` would not close the new one. I add `Restart(pdfPath)` as an instance method. It closes the running window if there is one, starts the program on the given PDF, and stores the new window as `_form`. From then on, `Form`, `Page` and `Call` drive that run, and the fixture closes it at the end. After it is closed, `Form` goes back to starting a portrait run, as its comment already describes.

Closing the window now happens in two places, `Restart` and `Dispose`. I move the `_form != null && !_form.IsDisposed` check and the invoked `Close` into one private `CloseForm`. `Dispose` keeps its order: kill the service, close the window, delete the test directory. Only the closing is shared.

I considered another route: an orientation flag on the existing `CreatePdf`, such as a `bool landscape` next to `blank`. A flag cannot describe a mixed document, and a mixed document is the interesting case for merging attachments into a printed job. It would also push a second optional `bool` onto a signature whose callers pass positional arguments. A size list covers both the uniform case and the mixed case with one shape.

Edge cases. An empty size array reaches `document.Close()` with nothing written, which fails in iTextSharp just as `CreatePdf(path, 0)` does now, so I do not add a separate guard. The constructor falls back to `A4` in that case only so that indexing the array cannot fail first. `Restart` relies on `Start`, which waits for `ConfigurationPage` and a live `MainForm`. The close is invoked synchronously before `Start` clears `ConfigurationPage`, so the old window should already be disposed and filtered out of `Application.OpenForms` by the `!f.IsDisposed` condition. This is the same sequence the `Form` property probably already goes through after a test closes the window.

Tests should pin down a few things. A two-page `A4`/`A4Landscape` document should read back through `IsLandscape` as false then true, with `PageCount` equal to 2. The program's margin detection on the landscape page should still fall within one millimetre of `Left` and `Bottom`. Merging a landscape attachment onto a portrait print through `Restart` should keep page 2's orientation in `PdfToSendPath`. Existing callers need nothing new: their documents are byte-for-byte the same kind of portrait A4.

Nothing the program itself reads changes: not the outbox, the service, the log path, nor the stand-in on port 8088. Only the fixture's vocabulary for building and inspecting documents grows.

@@ -29,6 +29,10 @@
         // Printed content on every page of a test document, in mm from each edge.
         public const float Left = 20, Right = 15, Top = 25, Bottom = 30;
 
+        // Page sizes for test documents; the landscape page is the A4 sheet turned on its side.
+        public static readonly Rectangle A4 = PageSize.A4;
+        public static readonly Rectangle A4Landscape = PageSize.A4.Rotate();
+
         private readonly Process _service;
         private MainForm _form;
 
@@ -82,6 +86,17 @@
         public WebCommunication Page
         {
             get { return (WebCommunication)Form.WebBrowser.ObjectForScripting; }
+        }
+
+        /// <summary>
+        /// Closes the running window, if any, and runs the program again as if the given PDF had
+        /// been printed; the new window is Form until it is closed, and is closed with the fixture.
+        /// </summary>
+        public MainForm Restart(string pdfPath)
+        {
+            CloseForm();
+            _form = Start(pdfPath);
+            return _form;
         }
 
         /// <summary>
@@ -140,25 +155,37 @@
         /// </summary>
         public static string CreatePdf(string path, int pages, bool blank = false)
         {
+            return CreatePdf(path, Enumerable.Repeat(A4, Math.Max(pages, 0)).ToArray(), blank);
+        }
+
+        /// <summary>
+        /// A PDF with one page of each of the given sizes, in that order, such as A4 and
+        /// A4Landscape; each page is a black box at the Left, Right, Top and Bottom margins of
+        /// that page as it stands, or blank.
+        /// </summary>
+        public static string CreatePdf(string path, Rectangle[] pageSizes, bool blank = false)
+        {
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
-                WritePdf(file, pages, blank);
+                WritePdf(file, pageSizes, blank);
             }
             return path;
         }
 
-        private static void WritePdf(Stream file, int pages, bool blank)
-        {
-            Document document = new Document(PageSize.A4);
+        private static void WritePdf(Stream file, Rectangle[] pageSizes, bool blank)
+        {
+            // The first page takes the document's size; each later one the size set before it.
+            Document document = new Document(pageSizes.Length > 0 ? pageSizes[0] : A4);
             PdfWriter writer = PdfWriter.GetInstance(document, file);
             document.Open();
-            for (int page = 0; page < pages; page++)
-            {
+            foreach (Rectangle size in pageSizes)
+            {
+                document.SetPageSize(size);
                 document.NewPage();
                 writer.PageEmpty = false;
                 if (!blank)
                 {
-                    float width = PageSize.A4.Width, height = PageSize.A4.Height;
+                    float width = size.Width, height = size.Height;
                     writer.DirectContent.Rectangle(Mm(Left), Mm(Bottom), width - Mm(Left + Right), height - Mm(Top + Bottom));
                     writer.DirectContent.Fill();
                 }
@@ -174,13 +201,36 @@
             return pages;
         }
 
+        /// <summary>
+        /// The size in points of a page of a PDF, counted from 1, as it is shown: with its
+        /// rotation applied.
+        /// </summary>
+        public static Rectangle PageSizeOf(string pdfPath, int page)
+        {
+            PdfReader reader = new PdfReader(pdfPath);
+            Rectangle size = reader.GetPageSizeWithRotation(page);
+            reader.Close();
+            return size;
+        }
+
+        public static bool IsLandscape(string pdfPath, int page)
+        {
+            Rectangle size = PageSizeOf(pdfPath, page);
+            return size.Width > size.Height;
+        }
+
+        private void CloseForm()
+        {
+            if (_form != null && !_form.IsDisposed)
+            {
+                _form.Invoke(new Action(_form.Close));
+            }
+        }
+
         public void Dispose()
         {
             _service.Kill();
-            if (_form != null && !_form.IsDisposed)
-            {
-                _form.Invoke(new Action(_form.Close));
-            }
+            CloseForm();
             Directory.Delete(TestDirectory, true);
         }
     }
